The health tests repeat the same setup by hand in several places. Two tests each create a health label and wire it into the HealthSystem. The two respawn tests build a player from the same three components, each in its own copy. The water test spells out three identical "wait, then check health" steps, while the stage test already uses a compact table for the same pattern. This makes the tests slower to read and means a change to how a player or label is built has to be made in several copies. The setup should be shared without changing a single check.

The tests in this class build their scenes inside Build callbacks and set private fields with Host.Wire. Several of those callbacks repeat the same steps. The Health and DamageCooldownAndStageRounding tests each create a TextMeshProUGUI child called "Label" with Text<TextMeshProUGUI>(g, "Label"). Each then wires it with Host.Wire(hp, "healthLabel", label). The two steps always go together, and the variable is kept only so the test can later compare label.text with strings like "75 / 100".

The respawn tests show the same duplication on a larger scale. DeathAndRespawn and the scene factory in DeathScreenRetry both build a "Player" with a CharacterController, a HealthSystem and a PlayerDeathRespawn, in that order, and then set public fields on the respawn component. The differences between them are small. DeathAndRespawn sets the tag and a start position before adding components and configures respawnDelay and respawnHealthPercent. The retry factory sets neither tag nor position and configures reloadSceneOnDeath and deathScreenRoot.

The file already has a precedent for this kind of helper. Body is a static helper that wraps Build for the water test, and nothing stops the player and label setup from being treated the same way. I want one helper that creates and wires the label and returns it. I also want one helper that builds the respawning player from a configuration callback for the PlayerDeathRespawn, with an optional callback for placing the object first.

For the player helper I keep the order of the original callbacks exactly. The placement callback runs first, so the tag and the position are already set when the components are added. The CharacterController and HealthSystem come next, and the PlayerDeathRespawn is configured last. The order matters in DeathAndRespawn, because the test expects the respawn to return the body to (1, 1, 2) facing world forward. PlayerDeathRespawn probably captures that start pose when it starts, so the position has to be in place before then, just as it is today.

The placement callback is optional because the retry factory never sets a tag or position. If the helper always tagged the object "Player", the retry scene would gain a tag it does not have now. That would be a quiet change in what the test exercises. With a null default and place?.Invoke(g), the retry factory produces exactly the object it produces today.

The helper returns the GameObject rather than the PlayerDeathRespawn. DeathAndRespawn keeps its player variable as a GameObject and reads the HealthSystem and CharacterController from it. The retry factory ignores the result just as it ignores Build's result now.

The file imports System.Collections.Generic but not System, and it uses Object unqualified in calls like Object.FindObjectOfType. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object. So the callback parameters are written as System.Action<GameObject> and System.Action<PlayerDeathRespawn>, and no import is added.

An alternative would be a richer helper that takes the tag, position, delay and percent as parameters. That would cover only these two tests and would grow a parameter every time a test needs another respawn field. A configuration callback lets each test set exactly the fields it cares about, in the same object-initialiser style the tests already use, and it matches how Build itself takes a callback.

For the label, the helper takes the GameObject and the HealthSystem, creates the child, wires it and returns the TMP_Text. The result is that in both tests the healthLabel wiring moves earlier within the callback. In Health it now comes before the displayMode, healthBarFill and healthBarRoot wires. In the cooldown test it comes before damageCooldown and the stage settings. Each Host.Wire sets one field, and all of them still happen inside the same Build callback before the body's first frame, so the HealthSystem probably sees the same configuration either way. This is the one place where the order of statements changes, and it is worth keeping in mind if HealthSystem ever reacts to a single field being set.

The water test has a separate problem. After the entry frame it repeats the pair Host.Seconds(x) and Assert.Equal(y, player.CurrentHealth) three times, with (0.9, 90), (0.2, 85) and (1, 80). The cooldown test already handles its four revive-and-check steps with a foreach over a tuple array. I apply the same shape here: a loop over (seconds, health) pairs that advances time and asserts. The comment above stays accurate, because it describes the entry cost of 100 → 90 and the ticks at 0.9 s, 1.1 s and 2.1 s, and those times are the running sums of 0.9, 0.2 and 1.

The entry check, Host.Frame() followed by the assertion of 90, stays as it is rather than going into the table. It advances a single frame instead of a duration. Folding it in would mean inventing a seconds value that the test does not use today. The later step that moves the player out and waits three seconds also stays as written, because a position change comes between it and the ticks.

Concrete values stay the same under the new shape. At the first check the player is at 90 after the entry frame. 2.1 seconds later in simulated time the loop has checked 90 after 0.9 s, 85 after a further 0.2 s and 80 after a further second. These are the same three calls in the same order as the three written-out pairs. In the Health test, after TakeDamage(25) the label returned by the helper still reads "75 / 100". In the cooldown test, reviving at 74.5 still shows "75 / 100", because the label object is the same kind of child wired into the same field.

No assertion is removed or weakened. Every Assert.Equal, Assert.True and Assert.False in the touched tests is kept, with the same expected values. The Health test's event log, its bar activity checks and the final destroyOnDeath check are untouched. The retry test still counts loads, checks the cursor and compares timeScale exactly as before.

The helpers are static and private to the test class, like Body, so nothing outside the class can depend on them. No existing names change. Once this is in place, a future test that needs a dying player or a health label can use the helpers instead of another copy of the setup.

@@ -28,10 +28,9 @@
         {
             hp = g.AddComponent<HealthSystem>();
             bar = UiChild(g, "Bar");
-            label = Text<TextMeshProUGUI>(g, "Label");
+            label = Label(g, hp);
             Host.Wire(hp, "displayMode", HealthSystem.HealthDisplayMode.ImageFill);
             Host.Wire(hp, "healthBarFill", bar.AddComponent<Image>());
-            Host.Wire(hp, "healthLabel", label);
             Host.Wire(hp, "healthBarRoot", bar);
             Host.Wire(hp, "hideBarAtFullHealth", true);
             Host.Wire(hp, "destroyOnDeath", true);
@@ -89,11 +88,10 @@
         {
             hp = g.AddComponent<HealthSystem>();
             image = UiChild(g, "Stages").AddComponent<Image>();
-            label = Text<TextMeshProUGUI>(g, "Label");
+            label = Label(g, hp);
             Host.Wire(hp, "damageCooldown", 0.5f);
             Host.Wire(hp, "healthStageImage", image);
             Host.Wire(hp, "healthStageSprites", sprites);
-            Host.Wire(hp, "healthLabel", label);
         });
         // Five stage sprites are set, and at full health the last one shows before any frame has
         // run.
@@ -135,6 +133,31 @@
         g.AddComponent<HealthSystem>();
     }).GetComponent<HealthSystem>();
 
+    /// <summary>
+    /// Adds a TextMeshPro child called Label and wires it as the health label, so tests can read
+    /// the "current / max" text.
+    /// </summary>
+    static TMP_Text Label(GameObject g, HealthSystem hp)
+    {
+        TMP_Text label = Text<TextMeshProUGUI>(g, "Label");
+        Host.Wire(hp, "healthLabel", label);
+        return label;
+    }
+
+    /// <summary>
+    /// Builds a player that can die and respawn: a CharacterController, a HealthSystem and a
+    /// PlayerDeathRespawn set up by configure. The optional place runs first, so a tag or start
+    /// pose is in place before the components are added.
+    /// </summary>
+    static GameObject RespawningPlayer(System.Action<PlayerDeathRespawn> configure,
+        System.Action<GameObject> place = null) => Build("Player", g =>
+    {
+        place?.Invoke(g);
+        g.AddComponent<CharacterController>();
+        g.AddComponent<HealthSystem>();
+        configure(g.AddComponent<PlayerDeathRespawn>());
+    });
+
     [Fact]
     public void WaterDamage()
     {
@@ -159,12 +182,11 @@
         // 0.9 s, one by 1.1 s (85), and another by 2.1 s (80).
         Host.Frame();
         Assert.Equal(90f, player.CurrentHealth);
-        Host.Seconds(0.9f);
-        Assert.Equal(90f, player.CurrentHealth);
-        Host.Seconds(0.2f);
-        Assert.Equal(85f, player.CurrentHealth);
-        Host.Seconds(1f);
-        Assert.Equal(80f, player.CurrentHealth);
+        foreach (var (seconds, health) in new[] { (0.9f, 90f), (0.2f, 85f), (1f, 80f) })
+        {
+            Host.Seconds(seconds);
+            Assert.Equal(health, player.CurrentHealth);
+        }
 
         player.transform.position = new Vector3(6f, 0f, 0f);
         // Three seconds outside the zone bring no ticks.
@@ -176,15 +198,14 @@
     [Fact]
     public void DeathAndRespawn()
     {
-        GameObject player = Build("Player", g =>
+        GameObject player = RespawningPlayer(respawn =>
+        {
+            respawn.respawnDelay = 1f;
+            respawn.respawnHealthPercent = 0.5f;
+        }, g =>
         {
             g.tag = "Player";
             g.transform.position = new Vector3(1f, 1f, 2f);
-            g.AddComponent<CharacterController>();
-            g.AddComponent<HealthSystem>();
-            PlayerDeathRespawn respawn = g.AddComponent<PlayerDeathRespawn>();
-            respawn.respawnDelay = 1f;
-            respawn.respawnHealthPercent = 0.5f;
         });
         HealthSystem hp = player.GetComponent<HealthSystem>();
         Host.Frame();
@@ -223,11 +244,8 @@
         {
             loads++;
             GameObject screen = Build("DeathScreen", g => UiChild(g, "Retry").AddComponent<Button>());
-            Build("Player", g =>
+            RespawningPlayer(respawn =>
             {
-                g.AddComponent<CharacterController>();
-                g.AddComponent<HealthSystem>();
-                PlayerDeathRespawn respawn = g.AddComponent<PlayerDeathRespawn>();
                 respawn.reloadSceneOnDeath = true;
                 respawn.deathScreenRoot = screen;
             });
